Opening the overhead cost summary options fails with an exception when the report data names an overhead schedule item that the schedule provider does not hold. The screen should still load and offer the items that can be resolved, so one stale item does not block the whole report.

SetData indexes the provider's items by id and then builds one selection entry per DTO item through itemModelsById[i.Id]. That indexer assumes every id in dto.Items is also in the provider, and the comment above it says as much. The DTO and the provider are two separate sources, though, and nothing in these lines makes them agree. An item deleted between the two loads is probably the usual way they drift apart. One unmatched id then throws KeyNotFoundException, and none of the items reach the filter.

Take a DTO with items 1, 2 and 3 and a provider holding only 1 and 3. Under the present lines the lookup for 2 throws, so SetData never finishes. With the unmatched item filtered out first, the filter receives entries for 1 and 3, in DTO order. When the provider holds all three, the condition is true for each of them and the filter gets the same three entries as now.

I prefer leaving the item out to showing a stand-in for it. CostScheduleItemSelectionModel is built from the provider's full item, and for an unmatched id there is no such item to pass; an invented one would offer the user a row with no real data behind it. Testing ContainsKey ahead of the existing Select keeps the lookup as it is and makes it safe. The cost is that the missing item disappears from the choices without a message, which I accept because it cannot be resolved anyway. CostSummaryReportModelFactory takes this view model as its input, so it still has to be checked that the factory copes with a DTO item that has no selection entry.

If no id matches, the filter is simply handed an empty set. The comment that demands every id be present becomes false and has to change, and the file summary should mention the omission. A test should pin down the mixed case, with 1 and 3 offered and no exception, along with the fully matched case.

@@ -1,9 +1,10 @@
 /*
  * Options screen for the overhead cost summary report. The constructor fills the sort choices and
  * builds an item filter that writes back to the options model. SetData then loads the overhead
- * schedule items named in the DTO, narrows the selection to the saved item ids, takes two flags
- * from the general saved preferences and fills the base lists. Summary turns the current options
- * into the text lines shown to the user, followed by the base class lines.
+ * schedule items named in the DTO, leaving out any that the provider does not hold, narrows the
+ * selection to the saved item ids, takes two flags from the general saved preferences and fills
+ * the base lists. Summary turns the current options into the text lines shown to the user,
+ * followed by the base class lines.
  */
 namespace Calretec.ExpertEstimation.Modules.Reports.ViewModels.CostSummary.OverheadCostSummary
 {
@@ -122,13 +123,16 @@
 
         public override void SetData(CostSummaryReportDto dto)
         {
-            // Indexes the provider's items by id so that each DTO item can be resolved. Every id
-            // in dto.Items must be present here, or the lookup below throws KeyNotFoundException.
+            // Indexes the provider's items by id so that each DTO item can be resolved.
             var itemModelsById = _overheadCostScheduleProvider.Items.ToDictionaryWithCapacity(
                 i => i.Id,
                 i => (ClientInfrastructure.Models.CostSchedule.CostScheduleItemDataModel)i);
 
+            // The DTO and the provider are loaded separately, so the DTO can name an item that the
+            // provider does not hold. Such an item cannot be offered for selection and is left
+            // out; with DTO items 1, 2 and 3 and provider items 1 and 3, only 1 and 3 are offered.
             ItemsFilter.SetData(dto.Items
+                .Where(i => itemModelsById.ContainsKey(i.Id))
                 .Select(i =>
                     new CostScheduleItemSelectionModel(
                         itemModelsById[i.Id],
